CPlugCloudsParam and CPlugClouds both have members called HeightCenter and Lighting, but CPlugClouds takes them as plain int while the assignments for CPlugCloudsParam accept only its own enum types. Code that carries a number over from one to the other must cast it first, and a cast never says whether the enum knows that number. We want both members to be assignable from an int as well. A number the enum does not define should be refused with an error naming the member and the value. Enum assignments must keep working exactly as they do today.

The gap is already written down in the code. The comment in GetHeightCenterAssignment says that HeightCenter and Lighting are typed as CPlugCloudsParam's own enums, while CPlugClouds registers members of those names as int. It records the mismatch and offers nothing to bridge it: the only descriptor for HeightCenter is a NodeBuilderProperty over EHeightCenter, and the only one for Lighting is a NodeBuilderProperty over ELighting.

The cause is that the value type is part of the descriptor's type. A caller holding an int variable cannot use either descriptor without writing a cast first. In C# a cast from int to an enum succeeds for any number the underlying type can hold, so a value that means nothing to the enum is passed along as if it were fine. The header says each setter casts the node and assigns the value, so nothing on the way to the node is described as looking at the number.

I want a second descriptor for each of the two members, typed as int and registered under the same member name. Keeping "HeightCenter" and "Lighting" as the names matters, because a descriptor ties a member name to a setter and the member is the same one. What the receiving code does when both forms are set for one node still has to be checked, but sharing the name gives it the best chance of treating them as a single member.

The tempting alternative is to change the existing descriptors to int, which would match CPlugClouds directly. I reject it because CPlugCloudsParamBuilder already passes the results of GetHeightCenterAssignment and GetLightingAssignment to Set together with a value, and the enum type there is useful to anyone who writes the setting by hand. Changing the return type would probably break those calls, and it would lose the type safety for everyone to help the few who hold a number.

Another option is a bare cast inside the new setters. It is shorter, but it only moves the silent cast from the caller into this class. Whether the two classes give the same meaning to the same numbers is not settled by the comment, which speaks only of names and types. If the ranges differ, I would rather have the mismatch surface as an error than as an odd number inside a node. The check cannot detect a number that both sides define with different meanings, so that correspondence has to be confirmed by whoever moves values across.

So each new setter converts the int to the enum and hands it to one shared helper, RequireDefined, which asks Enum.IsDefined and throws ArgumentOutOfRangeException when the answer is no. The helper is generic because the two enums need the same rule and the same message. Passing the converted enum value to Enum.IsDefined, not the raw int, is deliberate: given an int, that method throws ArgumentException when the enum is backed by another integer type. Both enums are probably backed by int, but this way the lookup does not rest on it.

Take an int variable holding 1, meant for HeightCenter. Today it does not compile against NodeBuilderProperty<CPlugCloudsParam.EHeightCenter>, so the caller casts. With the int descriptor, the setter turns 1 into the matching EHeightCenter value and, provided the enum defines 1, assigns it. Now take 1000 for Lighting, which ELighting probably does not define. Today a cast to ELighting compiles and yields a value printed as 1000, and the descriptor accepts it. With the int descriptor, the setter throws, and the text reads "1000 is not a defined value of ELighting and cannot be assigned to Lighting."

Two edge cases deserve a thought. If the node is of the wrong type, the cast of the node is evaluated before the right-hand side, so InvalidCastException still comes first even when the number is bad too. And if either enum turned out to be a set of flags, Enum.IsDefined would reject combinations without a name of their own; neither looks like flags from its name, but it is worth a glance at their declarations.

The refusal happens when the setter runs, not when the descriptor is fetched. That is probably when the node is built, so the error may appear later than the line that supplied the number. Naming both the member and the value in the message makes up for most of that distance. I do not use the copy function to check earlier, since its role for Points is copying, and a check hidden there would surprise a reader.

Around this, the two new descriptors need their own cache slots, because a field typed for the enum cannot hold an int descriptor. The header and the comment in GetHeightCenterAssignment should mention the numeric form, and the class needs the System namespace for Enum and the exception type. A public builder method that takes an int is a separate step for the builder itself; here I only supply what it would pass on.

A test should pin down that a defined number gives the same HeightCenter and Lighting on the node as the matching enum value does, that an undefined number throws ArgumentOutOfRangeException with the member name in its message and leaves the property as it was, and that repeated calls to each new getter return the same descriptor. It should also set a cast, undefined enum value through the existing getters and confirm that it is still accepted, since that path must not become stricter.

@@ -3,8 +3,11 @@
  * to a static setter that casts the node to CPlugCloudsParam and assigns the value. A getter
  * builds its descriptor on the first call and returns the stored one afterwards. Points, the only
  * array member, is the only one registered with a copy function. The floats, enums, Vec2 and bool
- * are registered with just the setter.
+ * are registered with just the setter. HeightCenter and Lighting each have a second descriptor
+ * under the same member name that takes the value as an int. Its setter converts the number to the
+ * enum and throws ArgumentOutOfRangeException when the enum does not define it.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -22,6 +25,12 @@
 	private static NodeBuilderProperty<bool> cached5;
 	private static NodeBuilderProperty<Vec2[]> cached6;
 	private static NodeBuilderProperty<float> cached7;
+	/// <summary>
+	/// Slots for the getters that take HeightCenter and Lighting as a number. The enum slots cannot
+	/// hold these descriptors, because the value type is part of the descriptor's type.
+	/// </summary>
+	private static NodeBuilderProperty<int> cached8;
+	private static NodeBuilderProperty<int> cached9;
 	internal static NodeBuilderProperty<float> GetBottomFarZAssignment()
 	{
 		return cached0 ?? (cached0 = new NodeBuilderProperty<float>("BottomFarZ", Assign0));
@@ -33,8 +42,17 @@
 	internal static NodeBuilderProperty<CPlugCloudsParam.EHeightCenter> GetHeightCenterAssignment()
 	{
 		// HeightCenter and Lighting are typed here as CPlugCloudsParam's own enums, while
-		// CPlugClouds registers members of those names as int.
+		// CPlugClouds registers members of those names as int. For a value held as int there are
+		// GetHeightCenterNumberAssignment and GetLightingNumberAssignment.
 		return cached2 ?? (cached2 = new NodeBuilderProperty<CPlugCloudsParam.EHeightCenter>("HeightCenter", Assign2));
+	}
+	/// <summary>
+	/// Assigns the same member as GetHeightCenterAssignment, but takes the value as an int.
+	/// The setter refuses a number that EHeightCenter does not define.
+	/// </summary>
+	internal static NodeBuilderProperty<int> GetHeightCenterNumberAssignment()
+	{
+		return cached8 ?? (cached8 = new NodeBuilderProperty<int>("HeightCenter", Assign8));
 	}
 	internal static NodeBuilderProperty<Vec2> GetHeightCenterXZAssignment()
 	{
@@ -43,6 +61,14 @@
 	internal static NodeBuilderProperty<CPlugCloudsParam.ELighting> GetLightingAssignment()
 	{
 		return cached4 ?? (cached4 = new NodeBuilderProperty<CPlugCloudsParam.ELighting>("Lighting", Assign4));
+	}
+	/// <summary>
+	/// Assigns the same member as GetLightingAssignment, but takes the value as an int.
+	/// The setter refuses a number that ELighting does not define.
+	/// </summary>
+	internal static NodeBuilderProperty<int> GetLightingNumberAssignment()
+	{
+		return cached9 ?? (cached9 = new NodeBuilderProperty<int>("Lighting", Assign9));
 	}
 	internal static NodeBuilderProperty<bool> GetMaterialUseT3bAssignment()
 	{
@@ -91,6 +117,17 @@
 	{
 		((CPlugCloudsParam)node).SpeedScale = value;
 	}
+	/// <summary>
+	/// The node is cast before the number is checked, so a wrong node type is reported first.
+	/// </summary>
+	private static void Assign8(object node, int value)
+	{
+		((CPlugCloudsParam)node).HeightCenter = RequireDefined((CPlugCloudsParam.EHeightCenter)value, "HeightCenter");
+	}
+	private static void Assign9(object node, int value)
+	{
+		((CPlugCloudsParam)node).Lighting = RequireDefined((CPlugCloudsParam.ELighting)value, "Lighting");
+	}
 	private static Vec2[] Copy0(Vec2[] value)
 	{
 		// Returns null for a null array. For a three-point array it returns a new three-element
@@ -101,4 +138,19 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the value unchanged if its enum defines it. A cast from int accepts any number, so
+	/// this is what keeps a meaningless one out of the node.
+	/// </summary>
+	private static TEnum RequireDefined<TEnum>(TEnum value, string member) where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{value} is not a defined value of {typeof(TEnum).Name} and cannot be assigned to {member}.");
+		}
+		return value;
+	}
 }
